A level id can be turned into its save key (for example LEVEL_2_5 or LEVEL_2_INFINITE_1), but nothing turns such a key back into a level id. Any code that lists saved or cloud files by name has to take the key apart itself and repeat the format rules. I want the class to read its own save keys back: a strict version that reports malformed text as an error, and a non-throwing one for scanning file names. It should accept exactly the names the key builder writes and nothing else, so that reading a key and writing it again always gives the same text.

LevelId is the value that names a level: a world number, a number inside that world and a LevelType. GetSaveFileName turns it into a string that starts with LEVEL_, then the world, then the type name only when the type is not NORMAL, then the level number, all separated by underscores. ToString returns the same string, so this key is what appears in save file names and, probably, in cloud storage as well. The class only goes in one direction. The cloud save code keeps a dictionary keyed by LevelId and works with file names, and the save manager builds a LevelId from separate world, level and type values. Anything that starts with a key string and needs a LevelId probably has to split the text itself, and that repeats the format outside the one class that defines it.

The missing piece is the inverse of GetSaveFileName, and it belongs in this class next to the code that writes the format. I am adding two static methods. Parse returns a LevelId or throws. TryParse returns a bool and gives the id through an out parameter. Both follow the usual .NET pattern, and the throwing version is built on the other so the rules exist only once. Parse throws ArgumentNullException for null and FormatException for text that is not a key. TryParse never throws and leaves its out value null when it fails.

To keep writing and reading in step, the literal "LEVEL_" and the underscore move into two private constants, SAVE_FILE_NAME_PREFIX and SAVE_FILE_NAME_SEPARATOR, and GetSaveFileName uses them. The separator is a char, and StringBuilder.Append of the char '_' writes exactly what Append("_") wrote, so every existing key stays character for character the same. That matters because saved data is stored under these names. The constants are private, so no caller depends on them.

The parser first requires the exact prefix with an ordinal comparison. Then it splits the rest on the separator. The first part is the world and the last part is the level number. If there are only two parts the type is NORMAL, because GetSaveFileName never writes NORMAL. If there are more, everything between the first and last part, joined back with underscores, is the type name. I join instead of taking just the middle part so that an enum member whose name contains an underscore would still read correctly. I do not know what LevelType members exist besides NORMAL and INFINITE, and this way does not rely on them being single words.

A type name written out as NORMAL is rejected. GetSaveFileName would never produce LEVEL_2_NORMAL_5, and accepting it would give two strings for one id. The type name is parsed case-sensitively. A helper also checks that the parsed value is defined and that its ToString matches the text exactly. Without that check, Enum.TryParse would accept a numeric string such as "1", or a comma list, and return a value whose name is something else.

Numbers go through int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I allow a sign because the constructor does not reject negative world or level numbers, and GetSaveFileName would write them with a minus. The numbers are parsed with the invariant culture and not the current one, so local quirks cannot slip in, and "1,000"-style grouping is already ruled out by NumberStyles.AllowLeadingSign. Empty parts, as in LEVEL__5 or LEVEL_2_ or LEVEL_2__5, fail at the number or type step.

As a final check, the parser builds the candidate LevelId, calls GetSaveFileName on it and compares the result with the input using an ordinal comparison. Only an exact match succeeds. This one check catches every spelling that the piece-by-piece parsing would let through but the writer would never produce: leading zeros, an explicit plus sign, and any culture difference between how Append formats an int and how the invariant parse reads it. I prefer this to writing a separate rule for each of those cases, because it states the real contract directly. A string is accepted only if it is what GetSaveFileName would write for the resulting id.

Here are some examples. Today there is no way to get from "LEVEL_2_5" to an id. With the new code it gives world 2, level 5, NORMAL, and GetSaveFileName on that id returns "LEVEL_2_5" again. "LEVEL_2_INFINITE_1" splits into "2", "INFINITE" and "1" and gives world 2, level 1, INFINITE. That is the same id the level picker and the rewards migration build with LevelDescriptor.FIRST_ID, assuming FIRST_ID is 1, which I have not confirmed here. "LEVEL_02_5" parses to world 2 at first, but the rebuilt key is "LEVEL_2_5", so it is rejected. "LEVEL_2_NORMAL_5" is rejected by the explicit NORMAL rule. "level_2_5" fails the prefix check.

Only new behaviour is added. The constructor, the properties, equality, hashing and CompareTo are untouched, and GetSaveFileName and ToString return the same strings as before. Every existing call keeps compiling and keeps its result. I do not change the save manager or the cloud save code to use the parser. That is for a later step once the parser is in place.

The file already uses System and System.Text. The parser needs NumberStyles and CultureInfo, so System.Globalization becomes a new using. Everything else it calls, such as Enum.TryParse, Enum.IsDefined, string.Join with a start index and count, and string.Split with a char, is standard library and available on the runtime this code probably targets. I avoid out var declarations and keep the older declaration style, in case the compiler in use is not recent.

The documentation has to stay true. The header comment now says that ToString returns the save key and that Parse and TryParse read it back into an equal LevelId. The class summary gets the same note. The GetSaveFileName summary says that Parse and TryParse accept exactly these names. ToString gets a short summary pointing to the same key. The CompareTo comment is unaffected.

The parser handles a few more edge cases. A null string makes TryParse return false, and Parse throws ArgumentNullException before it calls TryParse, so the caller can tell null input apart from a badly formed key. A key with the prefix and nothing else splits into a single empty part and fails the two-part minimum. Very large numbers that overflow int fail in int.TryParse. A type segment that names no defined member fails the helper.

Tests should check round trips. For a spread of ids, including NORMAL and INFINITE, world and level numbers above 9, and a negative number, Parse of GetSaveFileName must return an id equal to the original. They should also check rejections: null, empty text, wrong or lower-case prefix, missing level number, missing world, an empty type segment, explicit NORMAL, a numeric type such as LEVEL_2_1_1 read as a type (which must not work), leading zeros, a plus sign, and trailing spaces. Parse must throw FormatException for each malformed text and ArgumentNullException for null, and TryParse must return false with a null result in every one of those cases. One more test should confirm that GetSaveFileName still returns LEVEL_2_5 and LEVEL_2_INFINITE_1 for the two examples in its comment, to guard the stored format.

@@ -1,15 +1,17 @@
 /*
  * Identifies a level by world number, number within the world and level type, and behaves as a
  * value: equality, hashing and ordering all use these three fields. ToString returns the same key
- * as GetSaveFileName. CompareTo orders by type first, then by world, then by level.
+ * as GetSaveFileName, and Parse / TryParse read that key back into an equal LevelId.
+ * CompareTo orders by type first, then by world, then by level.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Tordalor.Levels
 {
     /// <summary>
-    /// Identifying object of a Level
+    /// Identifying object of a Level, readable back from its save file name
     /// </summary>
     public class LevelId: IComparable<LevelId>
     {
@@ -17,6 +19,16 @@
         private int worldLevelId;
         private LevelType levelType;
 
+        /// <summary>
+        /// Prefix shared by every save file name; kept in one place so building and parsing agree.
+        /// </summary>
+        private const string SAVE_FILE_NAME_PREFIX = "LEVEL_";
+
+        /// <summary>
+        /// Separator between the parts of a save file name.
+        /// </summary>
+        private const char SAVE_FILE_NAME_SEPARATOR = '_';
+
         public LevelId(int parWorldId, int parWorldLevelId, LevelType parLevelType)
         {
             worldId = parWorldId;
@@ -73,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Same key as GetSaveFileName, so Parse also reads back what this returns.
+        /// </summary>
         public override string ToString()
         {
             return GetSaveFileName();
@@ -81,23 +96,91 @@
         /// <summary>
         /// Builds LEVEL_{world}_{level} for normal levels and inserts the type name for the others.
         /// World 2, level 5 gives LEVEL_2_5; the infinite level of world 2, numbered 1, gives
-        /// LEVEL_2_INFINITE_1.
+        /// LEVEL_2_INFINITE_1. Parse and TryParse accept exactly these names.
         /// </summary>
         public string GetSaveFileName()
         {
-            var vSb = new StringBuilder("LEVEL_");
+            var vSb = new StringBuilder(SAVE_FILE_NAME_PREFIX);
 
             vSb.Append(WorldId);
-            vSb.Append("_");
+            vSb.Append(SAVE_FILE_NAME_SEPARATOR);
 
             if (LevelType != LevelType.NORMAL)
             {
                 vSb.Append(LevelType.ToString());
-                vSb.Append("_");
+                vSb.Append(SAVE_FILE_NAME_SEPARATOR);
             }
 
             vSb.Append(WorldLevelId);
             return vSb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back a name produced by GetSaveFileName. Throws FormatException when the text is
+        /// not exactly such a name.
+        /// </summary>
+        public static LevelId Parse(string parSaveFileName)
+        {
+            if (parSaveFileName == null)
+            {
+                throw new ArgumentNullException(nameof(parSaveFileName));
+            }
+
+            LevelId vLevelId;
+            if (!TryParse(parSaveFileName, out vLevelId))
+            {
+                throw new FormatException("Not a level save file name: " + parSaveFileName);
+            }
+
+            return vLevelId;
+        }
+
+        /// <summary>
+        /// Reads back a name produced by GetSaveFileName. Returns false, with a null result, for
+        /// null, for text without the LEVEL_ prefix, for a type name that is unknown or NORMAL, and
+        /// for any spelling GetSaveFileName would not write, such as leading zeros.
+        /// </summary>
+        public static bool TryParse(string parSaveFileName, out LevelId parLevelId)
+        {
+            parLevelId = null;
+
+            if (parSaveFileName == null || !parSaveFileName.StartsWith(SAVE_FILE_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] vParts = parSaveFileName.Substring(SAVE_FILE_NAME_PREFIX.Length).Split(SAVE_FILE_NAME_SEPARATOR);
+            if (vParts.Length < 2)
+            {
+                return false;
+            }
+
+            int vWorldId;
+            int vWorldLevelId;
+            if (!TryParseNumber(vParts[0], out vWorldId) || !TryParseNumber(vParts[vParts.Length - 1], out vWorldLevelId))
+            {
+                return false;
+            }
+
+            LevelType vLevelType = LevelType.NORMAL;
+            if (vParts.Length > 2)
+            {
+                string vTypeName = string.Join(SAVE_FILE_NAME_SEPARATOR.ToString(), vParts, 1, vParts.Length - 2);
+                if (!TryParseLevelType(vTypeName, out vLevelType) || vLevelType == LevelType.NORMAL)
+                {
+                    return false;
+                }
+            }
+
+            // Only accept the exact text GetSaveFileName writes, so parsing and saving round-trip.
+            var vCandidate = new LevelId(vWorldId, vWorldLevelId, vLevelType);
+            if (!string.Equals(vCandidate.GetSaveFileName(), parSaveFileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            parLevelId = vCandidate;
+            return true;
         }
 
         /// <summary>
@@ -138,5 +221,23 @@
             
             return 0;
         }
+
+        /// <summary>
+        /// Parses one numeric part of a save file name with the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string parText, out int parValue)
+        {
+            return int.TryParse(parText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parValue);
+        }
+
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a defined LevelType.
+        /// </summary>
+        private static bool TryParseLevelType(string parText, out LevelType parLevelType)
+        {
+            return Enum.TryParse(parText, false, out parLevelType)
+                && Enum.IsDefined(typeof(LevelType), parLevelType)
+                && parLevelType.ToString() == parText;
+        }
     }
 }
